On the epic board, the Team and TargetTeam filters have no "unassigned" companion, although Epic and Owner do. A saved choice that includes the unassigned entry therefore cannot carry over to a separate unassigned setting. Screens should be able to resolve Planning/WorkitemPlanning/EpicBoard/Filter/Team_Unassigned and Planning/WorkitemPlanning/EpicBoard/Filter/TargetTeam_Unassigned, each starting from what its base filter currently holds. Existing names and defaults stay as they are.

The epic board already has a convention for filters that can include "nothing assigned". The _Unassigned resolver loads the current value of its base filter and passes it to IsUnassignedValueExist, whose result becomes its own default. Epic does this with Oid.Null.Token. Team and TargetTeam are left out, and the comment above Team says so: neither feeds an _Unassigned method. A screen asking for the unassigned side of either one has no resolver for that name and nothing to derive a starting value from.

I follow the same convention instead of giving the two companions a fixed "false". A fixed default would be shorter, but it would ignore a saved Team value that already contains the unassigned marker, so someone who had chosen that entry would start with it apparently switched off. Reading the base value first avoids that. Each companion must read its own base: Team and TargetTeam are separate resolvers with separate names, so a single shared companion would mix two independent choices.

The marker is the one real decision. Epic checks for Oid.Null.Token, while the Owner and StrategicTheme variants check for "0". I use "0" for both team filters, on the inference that a team is picked from a list the way an owner is. That still has to be checked against what the team picker saves; if it stores the null token, only the second argument needs to differ. The comment beside the Epic check lists which variants use "0", so it should name the team ones too, and the comment above Team has to stop saying that nothing reads it.

Take a Team value of "0". Today no Team_Unassigned resolver exists to turn that into a default. With the new method, the default is the result of IsUnassignedValueExist("0", "0"), which is probably "true". If Team holds only some other team's identifier, the same call probably gives "false". An empty or missing base value goes through the same helper, as it already does for Epic, so I add no special handling. The default is computed when the factory runs, so a later change to Team shows up only the next time the resolver is built. The resolver is a pending one and receives the same filterMeta as its base.

Nothing changes for callers of Team or TargetTeam, since their names and lack of a default stay put. Whatever narrows the board's query will probably have to read the new values separately. A test should pin down that each new name resolves, that a base value of "0" and one without it lead to different defaults, and that setting TargetTeam to "0" leaves the default of Team_Unassigned alone. That last case catches the likeliest slip here, which is reading the wrong base filter.

@@ -155,8 +155,8 @@
                             // its value, and the same filterMeta goes to both resolvers.
                             string currentValue = Epic(filterMeta).LoadCurrentValue();
                             // IsUnassignedValueExist receives the Epic value and Oid.Null.Token.
-                            // The Owner and StrategicTheme variants pass "0" instead, so the
-                            // marker checked for depends on the field.
+                            // The Owner, Team, TargetTeam and StrategicTheme variants pass "0"
+                            // instead, so the marker checked for depends on the field.
                             var configuration = new ProfileValueResolver.Configuration {
                                 Name = "Planning/WorkitemPlanning/EpicBoard/Filter/Epic_Unassigned",
                                 DefaultValue = IsUnassignedValueExist(currentValue, Oid.Null.Token)
@@ -229,7 +229,8 @@
 
                         /// <summary>
                         /// Team and TargetTeam are separate resolvers with separate Names. Neither
-                        /// sets a default, and neither feeds an _Unassigned method.
+                        /// sets a default, and each is the base value read by its own _Unassigned
+                        /// method below.
                         /// </summary>
                         [ResolverName("Planning/WorkitemPlanning/EpicBoard/Filter/Team")]
                         public static IFilterResolver Team(IFilterMeta filterMeta) {
@@ -240,6 +241,36 @@
                         [ResolverName("Planning/WorkitemPlanning/EpicBoard/Filter/TargetTeam")]
                         public static IFilterResolver TargetTeam(IFilterMeta filterMeta) {
                             var configuration = new ProfileValueResolver.Configuration { Name = "Planning/WorkitemPlanning/EpicBoard/Filter/TargetTeam" };
+                            return Inject(new PendingProfileValueResolver(filterMeta, configuration));
+                        }
+
+                        /// <summary>
+                        /// Team's current value is loaded first and checked for "0", the same
+                        /// marker Owner uses. The result is this resolver's default.
+                        /// </summary>
+                        [ResolverName("Planning/WorkitemPlanning/EpicBoard/Filter/Team_Unassigned")]
+                        internal static IFilterResolver TeamUnassigned(IFilterMeta filterMeta) {
+                            string currentValue = Team(filterMeta).LoadCurrentValue();
+                            var configuration = new ProfileValueResolver.Configuration {
+                                Name = "Planning/WorkitemPlanning/EpicBoard/Filter/Team_Unassigned",
+                                DefaultValue = IsUnassignedValueExist(currentValue, "0")
+                            };
+
+                            return Inject(new PendingProfileValueResolver(filterMeta, configuration));
+                        }
+
+                        /// <summary>
+                        /// This follows the same steps as TeamUnassigned, but reads TargetTeam, so
+                        /// the two defaults are independent of each other.
+                        /// </summary>
+                        [ResolverName("Planning/WorkitemPlanning/EpicBoard/Filter/TargetTeam_Unassigned")]
+                        internal static IFilterResolver TargetTeamUnassigned(IFilterMeta filterMeta) {
+                            string currentValue = TargetTeam(filterMeta).LoadCurrentValue();
+                            var configuration = new ProfileValueResolver.Configuration {
+                                Name = "Planning/WorkitemPlanning/EpicBoard/Filter/TargetTeam_Unassigned",
+                                DefaultValue = IsUnassignedValueExist(currentValue, "0")
+                            };
+
                             return Inject(new PendingProfileValueResolver(filterMeta, configuration));
                         }
 
